GetAdAsset in SelfAdUnitData is hard to follow. The weighted choice of a portrait picture sits inline among the null checks and the referrer URL building. The "which pictures have finished loading" filter is written out once there and again in IsLoaded, so the two can drift apart. I would like the picture choice and the loaded-picture check each to live in one place, leaving GetAdAsset to read as "pick a picture, then build the ad".

Behaviour must not change at all: the same picture odds, the same null result, the same referrer and URL, and the same IsLoaded answers.

Today GetAdAsset does three jobs in one body. It walks assetsPortrait, keeping only pictures whose isLoaded is true and adding up their priority into running totals. It then draws a random number and walks those totals to choose a picture. Finally it turns the chosen picture into a SelfAdUnit with an escaped referrer. IsLoaded has its own loop over assetsPortrait with the same isLoaded test, which it uses to answer whether any picture is ready. So the idea of a loaded picture is written out twice, and the weighted draw is buried between a null-initialised ad and the URL code.

The callers rely on this pairing. The parent picks only among units whose IsLoaded is true and then calls GetAdAsset(from) on the winner. If the two loops ever disagreed about what counts as loaded, GetAdAsset could return null for a unit that IsLoaded had just declared ready. Keeping one definition of "loaded pictures" removes that risk and shortens both methods.

My plan is a small private helper that returns the loaded portrait pictures in config order, using List.FindAll with an isLoaded predicate. A second private helper does the weighted pick over that list and returns the chosen SelfAdUnitAsset or null. GetAdAsset keeps its existing shape: ad starts as null, asset comes from the pick helper, and the unchanged block builds the referrer only when asset is not null. IsLoaded becomes a single expression: not packageInstalled and at least one loaded picture. The Chinese comment stays above it because it still describes the intent.

I am deliberately keeping the draw algorithm exactly as it is, with running totals, Reverse, and the walk that keeps the last key above ra. It is tempting to replace it with the usual forward walk ("first picture whose running total exceeds ra"). For non-negative weights that gives the same answer. But the weights come from int.Parse on config text, so a negative weight is possible. With running totals that are not monotonic, the two walks diverge. For weights 2, -3 and 5, the totals are 2, -1 and 4, and with ra = 0 the reversed walk picks the third picture while a forward walk picks the first. Since the goal is a pure refactor, the existing walk moves into the helper unchanged, together with its explanatory comment.

Random consumption must also stay identical. Code elsewhere may use the same UnityEngine.Random stream, so the number of draws matters. Today Random.Range(0, sum) runs only when assetsPriority.Count > 0, which means when at least one picture is loaded. The helper returns null before drawing when the loaded list is empty, and it draws exactly once otherwise. The count of loaded pictures equals the count of entries the old code pushed into assetsPriority, so the condition is the same.

The zero-weight case stays as documented. If every loaded picture has priority 0, sum is 0 and ra is 0 (Unity's integer Range returns the minimum when both bounds are equal). No key exceeds 0, the walk breaks at once, the helper returns null, and GetAdAsset returns null. The comment saying so still holds and moves with the code.

Here is a concrete case. Take three portrait pictures: a with weight 3 and loaded, b with weight 1 and loaded, c with weight 2 and not yet loaded. The current code builds the totals (3, a) and (4, b), reverses them to (4, b), (3, a), and sum is 4. For ra = 3: 4 > 3 keeps b, then 3 > 3 fails and breaks, so b is returned. For ra of 0, 1 or 2, both keys exceed ra and a wins. That gives a three-in-four chance for a and one-in-four for b, and c never appears. After the change, the loaded list is a then b, and the helper builds the same totals in the same order, so the outcomes are the same for every ra.

For IsLoaded, with packageInstalled false the example above returns true today, because a is loaded, and it returns true after the change because the loaded list has two entries. If none of the three has loaded, both versions return false. With packageInstalled true, both return false without looking at the pictures, since && short-circuits just as the old if did.

Nothing public changes. url, priority, id, title, desc, reward, packageInstalled, assetsPortrait and assetsLandscape stay as they are. GetAdAsset and IsLoaded keep their signatures. The referrer text, built from Application.identifier, asset.assetName and fromAd and escaped with Uri.EscapeDataString, is not touched. The constructor and its "name,weight" parsing are also left alone.

The helpers are private, so nothing outside this class can start depending on them. FindAll with a lambda is plain List behaviour, and lambdas over these ads are already used elsewhere in the program, so the language level is fine. There is one cost: IsLoaded now allocates a small list instead of stopping at the first loaded picture. It is called a handful of times per ad decision, so I accept that for the clearer single definition.

A test should fix the mapping from ra to picture for a mixed list that includes a picture that is not loaded. It should also cover an all-zero weight list returning null, and the 2, -3, 5 case returning the third picture for ra = 0. It should also assert that IsLoaded agrees with GetAdAsset returning something other than null whenever packageInstalled is false and every loaded picture has a positive weight.

@@ -49,32 +49,7 @@
 
 		SelfAdUnit ad = null;
 
-		SelfAdUnitAsset asset = null;
-
-		List<KeyValuePair<int, SelfAdUnitAsset>> assetsPriority = new List<KeyValuePair<int, SelfAdUnitAsset>> ();
-
-		int sum = 0;
-		foreach (SelfAdUnitAsset a in this.assetsPortrait){
-			if(a.isLoaded){
-				sum += a.priority;
-				assetsPriority.Add(new KeyValuePair<int, SelfAdUnitAsset>(sum, a));
-			}
-		}
-		assetsPriority.Reverse ();
-
-		if (assetsPriority.Count > 0) {
-			// ra lies in [0, sum), and the walk over the reversed running totals keeps the last
-			// key still above ra, so each picture wins with chance priority/sum. If all loaded
-			// priorities are zero, no key exceeds ra and null is returned.
-			int ra = Random.Range (0, sum);
-			foreach (KeyValuePair<int, SelfAdUnitAsset> info in assetsPriority) {
-				if (info.Key > ra) {
-					asset = info.Value;
-				} else {
-					break;
-				}
-			}
-		}
+		SelfAdUnitAsset asset = PickLoadedAsset ();
 
 		if (asset != null) {
 			ad = new SelfAdUnit ();
@@ -90,17 +65,43 @@
 		return ad;
 	}
 
+	// Portrait pictures whose fetch has finished, in config order.
+	private List<SelfAdUnitAsset> LoadedAssets(){
+		return this.assetsPortrait.FindAll (a => a.isLoaded);
+	}
+
+	// Weighted random pick among the loaded portrait pictures, or null when none can be picked.
+	private SelfAdUnitAsset PickLoadedAsset(){
+		List<SelfAdUnitAsset> loaded = LoadedAssets ();
+		if (loaded.Count == 0) {
+			return null;
+		}
+
+		List<KeyValuePair<int, SelfAdUnitAsset>> assetsPriority = new List<KeyValuePair<int, SelfAdUnitAsset>> ();
+		int sum = 0;
+		foreach (SelfAdUnitAsset a in loaded) {
+			sum += a.priority;
+			assetsPriority.Add(new KeyValuePair<int, SelfAdUnitAsset>(sum, a));
+		}
+		assetsPriority.Reverse ();
+
+		// ra lies in [0, sum), and the walk over the reversed running totals keeps the last
+		// key still above ra, so each picture wins with chance priority/sum. If all loaded
+		// priorities are zero, no key exceeds ra and null is returned.
+		SelfAdUnitAsset asset = null;
+		int ra = Random.Range (0, sum);
+		foreach (KeyValuePair<int, SelfAdUnitAsset> info in assetsPriority) {
+			if (info.Key > ra) {
+				asset = info.Value;
+			} else {
+				break;
+			}
+		}
+		return asset;
+	}
+
 	public bool IsLoaded(){
 		// 只考虑应用再安装的情况
-		bool result = false;
-		if (!this.packageInstalled) {
-			foreach (SelfAdUnitAsset asset in this.assetsPortrait) {
-				if (asset.isLoaded) {
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
+		return !this.packageInstalled && LoadedAssets ().Count > 0;
 	}
 }
